When frmPolice fills the form from a policy, two decisions are harder to read than they should be. The insured-tab choice spells out the same result separately for a missing list and for an empty one, and the endorsement type selection tests for an empty code where the code can never be empty. Each outcome should be stated once, with the form behaving exactly as it does today.

After copying police.Sigortalilar into sigortalilar, the form decides between two tab headers and binds or unbinds grdSigortalilar. There are only two outcomes, but the code has three branches: one for null, one for a list with entries, and one for an empty list. The null and empty branches hold the same three assignments. Anyone who changes how the single-insured view is shown has to find both copies, and missing one would make a null list and an empty list look different for no reason.

The endorsement selection has the opposite problem: a case that cannot happen. The assignment sits under a check that police.ZeyilKodu is neither null nor empty, yet its conditional expression asks again whether the code is empty and the gross premium is positive, and offers index 0 if so. That first operand is always false there, so the int.Parse side is always taken. The leftover test suggests the premium influences this assignment, and it does not.

For the insured list I compute one boolean, true when the list exists and has at least one entry, and derive both visibilities and the data source from it. Merging only the null and empty conditions into one if/else would also remove the copy, but it would still state each property twice with opposite values; one line per control shows the pairing directly. A separate method seems too much for three assignments used in one spot. For the endorsement type I keep the outer condition as it stands and leave just the parse. Moving the premium test outside so that it takes effect would change which entry is selected for an empty code, and that is a behaviour question rather than a cleanup.

The boolean must use the short-circuiting operator, because a null list would otherwise throw on Count and land in the surrounding catch with the tabs untouched. With null or an empty list, the present code hides pSigortalilar, shows pSigortaliBilgileri and sets the grid source to null; the new lines do the same. With two entries, both versions show pSigortalilar, hide pSigortaliBilgileri and bind the list. The order also stays as it is: first one tab, then the other, then the grid. For the endorsement code, "3" gives index 3 before and after, an empty string skips the assignment in both, and "abc" still makes int.Parse throw into the same catch.

The other parts of the form that call policeFiltre pass nothing and receive nothing, so they need no adjustment. The existing comment about the endorsement code remains accurate too. A test should pin the null, empty and filled lists against both visibilities and the grid source, and the endorsement codes null, empty, "3" and a non-numeric one against the selected index. The empty code is worth checking with a positive premium, since that is the combination the removed condition appears to handle.

@@ -309,7 +309,7 @@
                     // selects the fourth endorsement type. A null or empty code leaves the
                     // selection unchanged.
                     if (police.ZeyilKodu != null && police.ZeyilKodu != "")
-                        drpZeyilTuru.SelectedIndex = (police.ZeyilKodu == "" & police.BrutPrim > 0) ? 0 : int.Parse(police.ZeyilKodu);
+                        drpZeyilTuru.SelectedIndex = int.Parse(police.ZeyilKodu);
                 }
                 catch
                 {
@@ -349,28 +349,12 @@
                 try
                 {
                     sigortalilar = police.Sigortalilar;
-                    if (sigortalilar == null)
-                    {
-                        pSigortalilar.Item.Visibility = ElementVisibility.Hidden;
-                        pSigortaliBilgileri.Item.Visibility = ElementVisibility.Visible;
-                        grdSigortalilar.DataSource = null;
-                    }
-                    else
-                    {
-                        if (sigortalilar.Count > 0)
-                        {
-                            pSigortalilar.Item.Visibility = ElementVisibility.Visible;
-                            pSigortaliBilgileri.Item.Visibility = ElementVisibility.Hidden;
-                            grdSigortalilar.DataSource = sigortalilar;
-                        }
-                        else
-                        {
-                            pSigortalilar.Item.Visibility = ElementVisibility.Hidden;
-                            pSigortaliBilgileri.Item.Visibility = ElementVisibility.Visible;
-                            grdSigortalilar.DataSource = null;
-                            
-                        }
-                    }
+                    // && is needed here: a null list must count as empty instead of throwing on
+                    // Count.
+                    bool listeVar = sigortalilar != null && sigortalilar.Count > 0;
+                    pSigortalilar.Item.Visibility = listeVar ? ElementVisibility.Visible : ElementVisibility.Hidden;
+                    pSigortaliBilgileri.Item.Visibility = listeVar ? ElementVisibility.Hidden : ElementVisibility.Visible;
+                    grdSigortalilar.DataSource = listeVar ? sigortalilar : null;
                     
                 }
                 catch
